The controller version row in the About tab can show the wrong thing. It reads the connection state and version when it is constructed, but only starts listening for changes later, so anything that happens in between is missed until another event arrives. It also ignores the connected value that the connection event delivers. The row should be up to date as soon as it is initialised. After that it should follow the connection state it was last notified of, including when a version update arrives. It should still show the version while connected and stay empty otherwise.

The row has two sources of truth, the partner's connection state and the controller's version, and one method that combines them into VersionInfo. Today UpdateControllerVersion asks the application service for both every time. The constructor calls it once, and the two event handlers call it again whenever something changes. The combining rule itself is right: connected means show the version, not connected means an empty string. What is wrong is when the inputs are read and where the connection state comes from.

The first gap is one of ordering. The constructor takes its reading, and the handlers are attached only when OnInit runs. Nothing in OnInit reads the values again after attaching. If the partner connects, disconnects or reports a new version between those two moments, the event has no listener here and VersionInfo keeps the older reading. SettingsAbout constructs this item inline while adding it to its list, so the window is probably short, but its length is decided elsewhere and this class should not depend on it.

Take a partner that is offline at construction and whose version is "2.4.1". VersionInfo starts as an empty string. The partner connects, and then OnInit runs. At present the row is still empty after OnInit and stays so until some later event happens to fire. With a fresh reading after the subscriptions, OnInit finds the status true and VersionInfo becomes "2.4.1" straight away.

The second gap is in OnPartnerConnectStatusUpdated. It receives a connected argument, drops it, and lets the refresh ask GetPartnerConnectStatus instead. That only works if the service has already changed its answer by the time it raises the event, an ordering that I would still have to check and that this class should not need. Suppose the event arrives with true while the query still answers false. Today the row is set to an empty string at the very moment it was told the partner is there. If the handler trusts the argument, the same call gives "2.4.1". The mirror case, false delivered while the query still says true, leaves a version on display now and clears it afterwards.

I could pass the argument through as a parameter of the refresh and have the version handler go on querying the status. That is smaller, but it leaves two authorities. A version event that follows closely on a connection event could query a status that lags and blank the row again, with no further event due to repair it. So I prefer to remember the state in a private field. It is seeded from the service, overwritten by each connection event, and read by the one method that sets VersionInfo. OnAppVersionUpdated says nothing about the connection, so it has no business changing that field.

The cost of remembering is that the row relies on the connection event being raised for every change once it is subscribed. The present code already leans on that event to clear the row when the partner leaves, so this is mostly the same dependence. The one difference is that a version event no longer picks up a connection change that was never announced. I accept that, because the event exists to make the announcement and a single rule is easier to reason about.

Seeding happens in two places, the constructor and OnInit, so it deserves its own small method that reads the status into the field and then refreshes. The constructor keeps its early value, which anything reading the row before OnInit may probably rely on. In OnInit the reading must come after both subscriptions. If it came before them, a smaller version of the same gap would remain between the reading and the attachment. An event that lands just after the subscriptions may cause one redundant refresh, which is harmless because the refresh only assigns a value computed from the current inputs.

The version itself is still read from the service on every refresh, because the version event carries no value and a connection may bring a version that was already known. A version update while the partner is offline still results in an empty string. The start and end log messages keep their wording, with connectStatus now reporting the remembered state, and initialising the item writes one more such pair. The opening comment says that the constructor fills the value once and that both events rerun the same refresh, so it has to be brought in line.

Tests should pin the ordering cases. With a stubbed service, construct while offline, switch the status to connected, initialise, and expect the version. Raise the connection event with true while the status query still answers false, and expect the version; then raise the version event and expect the new version rather than an empty string. Raise the connection event with false and expect an empty string, and check that a version event after that leaves the row empty.

@@ -1,7 +1,9 @@
 /*
  * Shows the paired controller's app version in the About tab, but only while the partner is
- * connected. The constructor fills VersionInfo once. OnInit subscribes to the controller's version
- * and connection events, each of which reruns the same refresh, and OnClean detaches them again.
+ * connected. The constructor fills VersionInfo from the service. OnInit subscribes to the
+ * controller's version and connection events and then reads the service again, so a change made
+ * before the subscription is not lost. From there on the connection event decides whether the
+ * version is shown, the version event only refreshes its text, and OnClean detaches both again.
  */
 using RoomsHost.Common.Services;
 using RoomsHost.I18N;
@@ -32,10 +34,15 @@
     /// </summary>
     public override VerifyAuthorityMode VerifyMode => VerifyAuthorityMode.None;
 
+    /// <summary>
+    /// 配对端是否已连接：初始值读自服务，之后以连接事件携带的值为准
+    /// </summary>
+    private bool _partnerConnected;
+
     public SettingsVersionController()
     {
         // Filled at construction so a value is ready before OnInit subscribes to updates.
-        UpdateControllerVersion();
+        ReloadFromService();
     }
 
     protected override void OnInit(LogTransInfo logTransInfo)
@@ -44,6 +51,10 @@
         CommonServiceCenter.ApplicationService.Controller.OnAppVersionUpdated += OnAppVersionUpdated;
         CommonServiceCenter.ApplicationService.Controller.OnPartnerConnectStatusUpdated +=
             OnPartnerConnectStatusUpdated;
+
+        // Read again only after both handlers are attached: a change since construction raised its
+        // event with nobody listening here, and any later change now reaches the handlers.
+        ReloadFromService();
     }
 
     protected override void OnClean(LogTransInfo logTransInfo)
@@ -58,11 +69,15 @@
 
     private void OnPartnerConnectStatusUpdated(bool connected)
     {
+        // The event's own value is used, so the result does not depend on whether the service
+        // already answers a status query with the new state.
+        _partnerConnected = connected;
         UpdateControllerVersion();
     }
 
     private void OnAppVersionUpdated()
     {
+        // A new version says nothing about the connection, so the remembered state stays as it is.
         UpdateControllerVersion();
     }
 
@@ -70,19 +85,20 @@
     {
         LogInfo("Start");
         var controllerVersion = CommonServiceCenter.ApplicationService.GetControllerAppVersion();
-        var connectStatus = CommonServiceCenter.ApplicationService.GetPartnerConnectStatus();
         // Example: while connected, the reported version is shown. When the partner disconnects,
-        // the status is false and VersionInfo becomes an empty string, even though a version was
-        // read.
-        if (connectStatus)
-        {
-            VersionInfo = controllerVersion;
-        }
-        else
-        {
-            VersionInfo = string.Empty;
-        }
+        // the remembered state is false and VersionInfo becomes an empty string, even though a
+        // version was read.
+        VersionInfo = _partnerConnected ? controllerVersion : string.Empty;
 
-        LogInfo($"End,controllerVersion={controllerVersion},connectStatus={connectStatus},VersionInfo={VersionInfo}");
+        LogInfo($"End,controllerVersion={controllerVersion},connectStatus={_partnerConnected},VersionInfo={VersionInfo}");
+    }
+
+    /// <summary>
+    /// 从服务重新读取连接状态，并刷新版本信息
+    /// </summary>
+    private void ReloadFromService()
+    {
+        _partnerConnected = CommonServiceCenter.ApplicationService.GetPartnerConnectStatus();
+        UpdateControllerVersion();
     }
 }
